Every card, palace peril card, quest and king's declaration in the game database always goes into the game configuration. Holding one back, for a themed match, a playtest or content that is not ready, means removing its asset from the database. It should be possible to choose, on the meta game configuration component, which individual assets of these four kinds a game leaves out. With nothing chosen, the configuration must come out as it does today, order included. Prologue decks name their own cards and must keep all of them whatever has been left out.

SetupGameConfig fills four of its lists in the same way. For cards, palace peril cards, quests and king's declarations it takes the array from GetAssets, makes a new list with that array's length as capacity, and adds the data of every element. No condition stands between the array and the list, so being in the database is the same thing as being in the game.

That is awkward when someone wants a game without a certain card or quest. The only lever these lines leave is the database itself, and that is the wrong place. The asset may still be needed by something else, a prologue deck being the obvious case. What I want is a choice that belongs to the component building the configuration, next to the NPC assets that are already assigned there.

I express the choice as exclusions, not as an allow list. An allow list would have to name everything that should be present, and each newly made card would be missing until somebody remembered to add it. With exclusions the empty state means everything is kept, which is exactly today's behaviour, and a new asset joins the game by default. So ExcludedCards, ExcludedPalacePerilCards, ExcludedQuests and ExcludedKingsDeclarations all start as empty arrays.

The starting value matters because of how the component comes into being. The boot scene creates it with AddComponent at runtime, so nobody has filled in inspector values at that point. Code that creates it this way never has to touch the new fields, and it can assign them from code if it wants to, since they are public like KingAsset. MetaSavegame calls SetupGameConfig with no arguments, and that call keeps its signature.

I considered passing the exclusions as parameters to SetupGameConfig instead. That would push the decision onto the savegame code, which today only asks for a finished configuration, and it would give the component two styles of input: fields for the NPC assets and arguments for this. Fields fit what is already here. They carry the same GameDatabaseAssetPopup attribute as KingAsset. How that popup draws array elements still has to be checked in the editor; if it only handles single fields, the attribute can go without affecting the runtime code.

For the filtering I could put a skip inside each of the four loops. That repeats the same test four times around loops that are already copies of one another, and a slip such as checking quests against the wrong array would be easy to miss. A single private generic method, CollectIncluded, takes the assets, the exclusions and a function that picks the data from an asset. Since assets and exclusions share one type parameter, the compiler refuses a quest array checked against excluded cards.

I write the type arguments out at each call. The target lists are List<Card>, List<QuestInfo> and List<KingsDeclarationInfo>, and naming those element types keeps the result tied to what the config fields hold today, not to whatever the compiler infers from the property that the lambda reads. Func comes from the System namespace, so nothing beyond the base library is needed.

Take a database that returns three cards A, B and C in that order. Under the present lines CardList holds the data of A, B and C, and no setting on the component changes that. Under the new lines, with ExcludedCards empty, Array.IndexOf gives -1 for each of them and the list again holds A, B and C. With ExcludedCards set to B, the index for B is 0, B is skipped, and the list holds A then C.

The capacity in that second case is still three, because I keep sizing the list to the asset count. One spare slot costs nothing worth avoiding, and counting the survivors first would mean a second pass. Order follows the asset array in every case. I want to hold on to that, because the engine probably draws from these lists with its own random source, and a reordering could change outcomes even when nothing is excluded.

Several odd inputs need a defined answer. An excluded asset that the database does not return matches nothing and is ignored. The same asset named twice is simply found at its first position. A slot left blank in the inspector matches no real asset. A null array, which calling code could assign, counts as no exclusions. Excluding everything of a kind gives an empty list, not a null one; whether the engine copes with an empty quest or declaration list still has to be checked, so the field comments warn that enough must remain.

The comparison is by asset, not by an id on the data. Array.IndexOf relies on Equals, so an inspector reference matches when it is the same asset that the manager hands out. That probably holds for references picked through the database popup, though it deserves a quick check if assets can also be loaded by some second route. Comparing assets spares me from assuming that cards, quests and declarations share an id property, which these lines do not show.

The prologue is deliberately untouched. Its list is built only from the ids in CardsInDecks, and a repeated id yields repeated entries. Those decks are spelled out per act, so silently dropping a card would change a scripted sequence. If an act names A, B and B while B is excluded from the normal game, the prologue still gets three entries. I state this in the comment above that list and on ExcludedCards, since a reader could reasonably expect the opposite.

I also leave the explore tables alone, although they follow directly after the quests. Tables probably refer to outcomes by id, so leaving out one side could leave a dangling reference, which is a different problem from skipping a card. The four kinds I cover look like independent entries. Quests may still refer to one another, and that is worth checking before someone excludes part of a chain. The comment at the top of the file says that each asset type's data is copied, so it has to mention the exclusions as well.

A test should pin down the default first: with untouched fields, all four lists match the database arrays in content and order. Then, for each kind, excluding a middle element removes only that element and leaves the other three lists whole. A further case runs SetupGameConfig twice, with B excluded the first time and the exclusion cleared the second, and expects B back, since each call assigns a freshly built list. The last one excludes a card that a prologue act uses and expects the prologue list to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the engine's game and prologue configuration from Unity-side database assets.
- * SetupGameConfig copies each asset type's data into lists on the game asset's config. It adds map
- * quadrant and angle tables when the MapController resource loads, and fills the Bane, King's
+ * SetupGameConfig copies each asset type's data into lists on the game asset's config, leaving out
+ * the cards, palace peril cards, quests and king's declarations excluded on this component. It adds
+ * map quadrant and angle tables when the MapController resource loads, and fills the Bane, King's
  * Guard and King creature data from three inspector-assigned NPC assets. SetupPrologueConfig turns
  * a prologue asset's preset tile prefab into tile infos and builds its card list from the act's
  * deck ids. Each method returns null when its source asset is missing.
@@ -28,6 +29,34 @@
    [GameDatabaseAssetPopup]
    public NPCAsset KingAsset;
 
+   /// <summary>
+   /// Cards left out of the game's card list. Empty by default, which keeps every card. Prologue
+   /// decks ignore this and keep all the cards they name.
+   /// </summary>
+   [GameDatabaseAssetPopup]
+   public CardAsset[] ExcludedCards = new CardAsset[0];
+
+   /// <summary>
+   /// Palace peril cards left out of the game. Empty by default, which keeps every one. Excluding
+   /// all of them gives the engine an empty list, so leave enough for a game to be played.
+   /// </summary>
+   [GameDatabaseAssetPopup]
+   public PalacePerilCardAsset[] ExcludedPalacePerilCards = new PalacePerilCardAsset[0];
+
+   /// <summary>
+   /// Quests left out of the game. Empty by default, which keeps every quest. Excluding all of them
+   /// gives the engine an empty list, so leave enough for a game to be played.
+   /// </summary>
+   [GameDatabaseAssetPopup]
+   public QuestInfoAsset[] ExcludedQuests = new QuestInfoAsset[0];
+
+   /// <summary>
+   /// King's declarations left out of the game. Empty by default, which keeps every declaration.
+   /// Excluding all of them gives the engine an empty list, so leave enough for a game to be played.
+   /// </summary>
+   [GameDatabaseAssetPopup]
+   public KingsDeclarationAsset[] ExcludedKingsDeclarations = new KingsDeclarationAsset[0];
+
    public GameConfig SetupGameConfig() {
       GameDatabaseManager gameDatabaseManager = MonoBehaviourSingleton<GameDatabaseManager>.Instance;
       GameAsset gameAsset = gameDatabaseManager.GetGameAsset();
@@ -46,24 +75,18 @@
 
          /* Setup-up up Cards */
          CardAsset[] cards = gameDatabaseManager.GetAssets<CardAsset>();
-         gameConfig.CardList = new List<Card>(cards.Length);
-         foreach(CardAsset card in cards) {
-            gameConfig.CardList.Add(card.CardData);
-         }
+         gameConfig.CardList = CollectIncluded<CardAsset, Card>(
+            cards, ExcludedCards, card => card.CardData);
 
          /* Setup-up up Palace Peril Cards */
          PalacePerilCardAsset[] perilCards = gameDatabaseManager.GetAssets<PalacePerilCardAsset>();
-         gameConfig.PalacePerilCardList = new List<Card>(perilCards.Length);
-         foreach(PalacePerilCardAsset perilCard in perilCards) {
-            gameConfig.PalacePerilCardList.Add(perilCard.CardData);
-         }
+         gameConfig.PalacePerilCardList = CollectIncluded<PalacePerilCardAsset, Card>(
+            perilCards, ExcludedPalacePerilCards, perilCard => perilCard.CardData);
 
          /* Setup-up Quests */
          QuestInfoAsset[] quests = gameDatabaseManager.GetAssets<QuestInfoAsset>();
-         gameConfig.QuestList = new List<QuestInfo>(quests.Length);
-         foreach(QuestInfoAsset quest in quests) {
-            gameConfig.QuestList.Add(quest.QuestInfoData);
-         }
+         gameConfig.QuestList = CollectIncluded<QuestInfoAsset, QuestInfo>(
+            quests, ExcludedQuests, quest => quest.QuestInfoData);
 
          /* Setup-up Explore Tables */
          ExploreTableAsset[] exploreTables = gameDatabaseManager.GetAssets<ExploreTableAsset>();
@@ -80,10 +103,8 @@
          }
 
          KingsDeclarationAsset[] kingsDeclarations = gameDatabaseManager.GetAssets<KingsDeclarationAsset>();
-         gameConfig.KingsDeclarationList = new List<KingsDeclarationInfo>(kingsDeclarations.Length);
-         foreach(KingsDeclarationAsset kingsDeclaration in kingsDeclarations) {
-            gameConfig.KingsDeclarationList.Add(kingsDeclaration.KingsDeclarationData);
-         }
+         gameConfig.KingsDeclarationList = CollectIncluded<KingsDeclarationAsset, KingsDeclarationInfo>(
+            kingsDeclarations, ExcludedKingsDeclarations, kingsDeclaration => kingsDeclaration.KingsDeclarationData);
 
          // map mod
          MapController mapController = Resources.Load<MapController>("Singletons/MapController");
@@ -131,6 +152,25 @@
       return null;
    }
 
+   /// <summary>
+   /// Builds a new list with the data of every asset that is not excluded, in the order the assets
+   /// are given. A null exclusion array counts as empty, and an excluded asset that is not among
+   /// the given ones has no effect.
+   /// </summary>
+   private static List<TData> CollectIncluded<TAsset, TData>(TAsset[] assets, TAsset[] excludedAssets, Func<TAsset, TData> getData) {
+      // Sized to the full asset count, so exclusions only leave spare capacity.
+      var includedList = new List<TData>(assets.Length);
+
+      foreach(TAsset asset in assets) {
+         bool excluded = excludedAssets != null && Array.IndexOf(excludedAssets, asset) != -1;
+         if(!excluded) {
+            includedList.Add(getData(asset));
+         }
+      }
+
+      return includedList;
+   }
+
    public PrologueConfig SetupPrologueConfig(PrologueAct prologueAct, ref GameConfig gameConfig){
       GameDatabaseManager gameDatabaseManager = MonoBehaviourSingleton<GameDatabaseManager>.Instance;
       PrologueAsset prologueAsset = gameDatabaseManager.GetPrologueAsset(prologueAct);
@@ -163,7 +203,8 @@
             CardAsset[] cards = gameDatabaseManager.GetAssets<CardAsset>();
             // Capacity is sized to every card asset, but only ids in CardsInDecks are added. Each
             // becomes its own entry with DeckCount 1 and an invalid instance id, so a repeated id
-            // yields repeated entries.
+            // yields repeated entries. ExcludedCards does not apply here: the act names its cards
+            // itself, and dropping one would change a scripted deck.
             prologueConfig.CardList = new List<Card>(cards.Length);
 
             foreach(GameDatabaseAssetId cardGameDBAssetId in prologueConfig.CardsInDecks){
